Once a server enters the stopping stage, it only finishes when something reports that the stop succeeded or asks the app to exit. If the save or settlement work started by the stop never reports back, the server keeps looping in that stage indefinitely and somebody has to kill it by hand.

Hosts should be able to set an upper limit on how long stopping may take, after which the run loop ends by itself. They should get a last callback at that moment and be able to tell a forced stop from a clean one afterwards. Without a limit set, nothing changes.

StopServer does two things today: it puts CurrStopStage into stopping and calls OnStop if a handler is set. Nothing in it ends the run loop. As the header comment says, that takes Exit or SetStopSuccess, which clear the running flag so that Run can close the cluster. The whole stop therefore depends on some other code eventually saying it is done.

That is a reasonable contract when everything works. The GameDB server calls SetStopSuccess itself, and the loader hands OnStop to a script, so the stop work lives outside this class and can take as long as it needs. The weakness is that no bound exists on that wait. If a script's OnStop throws halfway on a platform other than Windows, or a reply it waits for never arrives, the stage stays at stopping and the loop goes on pumping messages and ticking. No time is recorded when stopping begins, so the class cannot even notice that it has been waiting too long.

I want the limit here and not in each script, because this class owns both the stage and the running flag. A script that has lost track of its own stop is the last thing that should be trusted to time it. The limit has to be opt-in, though. A database server with much to write may legitimately need minutes, and I have no basis for choosing a number on its behalf. So StopTimeoutMs starts at zero, and zero or less means no limit, which leaves every existing host waiting exactly as it does now.

For the clock, the loop already refreshes this.Time on every iteration, and comparing against that value would be the obvious route. I prefer a Stopwatch. AppTime probably follows the system clock, and a clock correction during shutdown could then cut the wait short or stretch it. After the constructor's one refresh it is also only refreshed by the loop, so a StopServer call from another thread would record a slightly stale start. A Stopwatch measures elapsed time only, and calling Start on one that is already running does nothing. That second property settles repeated calls: another StopServer still calls OnStop again as it does today, but the limit keeps counting from the first call and cannot be pushed back over and over.

The watch has to start before OnStop is called, not after it returns. If OnStop throws, a start placed after it would never be reached, and that is one of the very cases the limit is meant to cover. The consequence is that time spent inside OnStop counts towards the limit, which I state on the property because whoever picks the number needs to know it. I also start the watch before assigning the stage, so that a loop on another thread that sees stopping has a watch that is already running.

The position of the check in the loop matters. At the end of the iteration it would be skipped whenever the message pump or a tick handler throws, and a half-stopped server is quite likely to throw on every tick. Exceptions are probably caught further down and the loop carries on in at least some environments, so a late check might never be reached. Putting it first inside the try block means each iteration looks at the limit before doing anything that can fail. It also sits ahead of TotalTickCount++, so the iteration that gives up is not counted as a tick.

When the limit is reached, I want more than a silent exit. A forced stop may mean unsaved data, so the host gets OnStopTimeout with the elapsed milliseconds, called on the loop's thread before the loop is left. It can dump state or make one last attempt at a save there. Cluster messages sent at that point may not go out, since no further iteration follows, so the handler is best kept to local work. IsStopTimeout stays true afterwards, which lets a host choose a different exit code once Run returns.

That handler can throw too. To keep such an exception from undoing the decision, IsStopTimeout is set and m_bRunning is cleared before the handler is called. Even if the exception is swallowed by the surrounding try, the running flag is already down and the loop has no reason to start again. When the handler returns normally, the check returns true and the loop breaks at once.

Take a host with StopTimeoutMs at 30000 whose script never reports success. Today the iteration 30 seconds after StopServer is like any other, and so is the one an hour later. With the limit, an iteration that finds 29999 elapsed carries on as usual, and one that finds 30000 sets IsStopTimeout, writes a trace line with both numbers, calls OnStopTimeout(30000) and leaves the loop. If the same script calls SetStopSuccess after 12 seconds, the running flag falls first and IsStopTimeout stays false. With the property left at 0, the check returns false straight away however long stopping lasts.

There is one case this cannot solve. If StopServer is called from within a tick and OnStop blocks forever, the loop's own thread is stuck and never gets back to the check. Breaking out of that would need a second thread that kills the process, which is a much blunter tool and not something this class should do unasked. If OnStop blocks for a while and then returns past the limit, the next iteration ends the loop, which matches the documented meaning. The prepare stage is left out on purpose, since it has no completion to wait for.

A test should pin down a few things. With a small limit and an OnStop that does nothing, Run returns, IsStopTimeout is true and OnStopTimeout has been called exactly once with a value no smaller than the limit. With SetStopSuccess called inside OnStop from a tick, Run returns with IsStopTimeout false and no timeout callback. With no limit set, the loop is still running well after StopServer, until Exit is called.

Two less obvious cases deserve tests as well: an OnStopTimeout handler that throws must still let Run return, and a second StopServer shortly before the limit must not extend the wait. Nothing existing has to change for callers, because StopServer keeps its signature and the additions are all new members. The header comment does need a sentence, since it currently gives Exit and SetStopSuccess as the ways the running flag is cleared.

@@ -3,9 +3,12 @@
  * startup parameters, then drives one loop that pumps cluster messages, raises OnTick and
  * throttles itself with short sleeps. Shutdown moves through the ServerStopStage values:
  * PrepareStop marks prepare, and StopServer enters stopping and calls OnStop. Exit or
- * SetStopSuccess clears the running flag, after which Run closes the cluster.
+ * SetStopSuccess clears the running flag, after which Run closes the cluster. When StopTimeoutMs
+ * is set, the loop also clears the flag itself once stopping has lasted that long, so a stop that
+ * never reports success does not keep the loop running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime;
 
@@ -23,6 +26,7 @@
         public delegate void OnInitHandler();
         public delegate void OnReloadHandler();
         public delegate void OnStopHandler();
+        public delegate void OnStopTimeoutHandler(long elapsedMs);
         public delegate void OnTickHandler(long nowMs);
 
         public long TotalTickCount { get; private set; }
@@ -35,7 +39,25 @@
         public AppAlerter Alerter { get; }
         public ServerStopStage CurrStopStage { get; private set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that the stopping stage may last before the loop gives up
+        /// waiting for SetStopSuccess and ends. Zero or less means no limit, which is the default.
+        /// The time spent inside OnStop counts towards the limit.
+        /// </summary>
+        public long StopTimeoutMs { get; set; }
+
+        /// <summary>
+        /// True once the loop has been ended by StopTimeoutMs, so that the host can tell a forced
+        /// stop from a clean one after Run returns.
+        /// </summary>
+        public bool IsStopTimeout { get; private set; }
+
         private bool m_bRunning;
+        /// <summary>
+        /// Runs from the first StopServer call. A Stopwatch is used instead of AppTime so that
+        /// clock corrections during shutdown do not change the length of the wait.
+        /// </summary>
+        private readonly Stopwatch m_stopWatch = new Stopwatch();
         private Cluster m_cluster;
 
         private int m_iTickCountForSleep;
@@ -55,6 +77,10 @@
 
         public OnInitHandler OnInit;
         public OnStopHandler OnStop;
+        /// <summary>
+        /// Called once on the loop's thread when StopTimeoutMs is reached, just before the loop ends.
+        /// </summary>
+        public OnStopTimeoutHandler OnStopTimeout;
         public OnReloadHandler OnReload;
         public OnTickHandler OnTick;
         public OnClusterMessageHandler OnClusterMessage;
@@ -115,6 +141,13 @@
             {
                 try
                 {
+                    // The check comes first, so that exceptions thrown by the work below cannot
+                    // keep it from being reached.
+                    if (CheckStopTimeout())
+                    {
+                        break;
+                    }
+
                     this.TotalTickCount++;
 
                     this.Time.UpdateTime();
@@ -230,12 +263,45 @@
 
         public void StopServer()
         {
+            // Started before OnStop, so the limit also holds when OnStop throws. Start does nothing
+            // on a running watch, so a repeated call does not extend the wait.
+            m_stopWatch.Start();
             CurrStopStage = ServerStopStage.stopping;
 
             if (OnStop != null)
             {
                 OnStop();
             }
+        }
+
+        /// <summary>
+        /// Ends the run once the stopping stage has lasted StopTimeoutMs. Returns true when the
+        /// limit is reached and the loop must be left.
+        /// </summary>
+        private bool CheckStopTimeout()
+        {
+            if (StopTimeoutMs <= 0 || CurrStopStage != ServerStopStage.stopping)
+            {
+                return false;
+            }
+
+            long elapsedMs = m_stopWatch.ElapsedMilliseconds;
+            if (elapsedMs < StopTimeoutMs)
+            {
+                return false;
+            }
+
+            // Both flags are set before the handler runs, so the loop ends even if it throws.
+            this.IsStopTimeout = true;
+            this.m_bRunning = false;
+            TraceLog.Debug("ServerApp stop timeout, elapsedMs: " + elapsedMs + ", limitMs: " + StopTimeoutMs);
+
+            if (OnStopTimeout != null)
+            {
+                OnStopTimeout(elapsedMs);
+            }
+
+            return true;
         }
 
         public void SetStopSuccess()
